The on-screen debug text can only be narrowed by debug level. When an object logs heavily, the one message you care about is buried among others at the same level, or falls outside the twenty-line window. We need a shared text filter, off by default and settable from code: every plain word must appear in a message, words starting with "-" must not, case ignored. It should apply to labels and windowed page text, with a leading line giving the filter and how many lines match. Full page dumps must stay complete.

The first thing that decides whether a queued line reaches the display text today is the comparison `VelleZo.ms_DebugLevel >= temp.B` in `TextPage.ToString`. A line that passes goes into the list, and outside full mode the caller gets a window of up to 20 of those lines. Nothing looks at what the line says.

That is a real limit, because many callers log at the same level. `FactionManager` writes a wanted guilt message and `SkillManager` writes available skill points, both without giving a level. Raising or lowering the debug level cannot separate two messages that share one, so content is the missing criterion.

Take a page with 30 lines, all at level 0, with `ms_DebugLevel` at 0: one says "wanted guilt 4" and 29 say "Available Skill Points: 2". Under the present lines all 30 enter the list and the window holds at most 20, so at least ten are off screen, and the interesting one may well be among them. Even when it is inside the window, I have to find it among near-identical neighbours.

With the filter set to "wanted", the same page gives a `levelCount` of 30 and a `lineCount` of 1. The text opens with "filter: wanted (1/30)" and the guilt line follows. Setting "-skill" gives the same single line under "filter: -skill (1/30)", which is the handier form when I know what is noisy but not yet what I am looking for.

The place for the test matters. I could filter the finished string where `Update` assigns it to the label, but by then the window is already cut, and a match outside it is lost for good. Testing inside the loop, before `lineCount` goes up, means the window is taken over matching lines, so up to 20 matches appear however far apart they sit in the queue.

I also consider filtering on insertion and decide against it. The level check already happens when a page is read, and a line rejected on entry could never come back when the filter is relaxed. On a page that keeps its history that would quietly destroy the record, while reading through a filter leaves `m_Lines` untouched.

The rule itself stays small: words are split on spaces, plain ones must all be present, and ones with a leading "-" must be absent. Regular expressions would be more powerful, but a half-typed pattern throws, and this is something to change quickly while the game runs. The words are sorted into two lists once, when the filter is set, so matching does no splitting or substring work per line.

One trap is the clock stamp. Logged lines probably all open with a formatted time followed by a tab, as the `cacheNow` prefix suggests, so a filter of "5" would match nearly anything at the wrong moment. `Matches` therefore starts searching after the first tab. For "9:5:3:42", a tab and "turn 7", the word "5" finds nothing and "7" finds the message. If a line has no tab, `IndexOf` returns -1, the start becomes 0 and the whole line is searched.

A lone "-" has nothing to exclude, so it counts as a plain word to be found. Null or blank input leaves both lists empty, `IsActive` returns false, and the filter is off. In that state the `filtering` flag is false, no line is skipped and no heading is written, so the text is exactly what it is today.

The heading is there because a filter can hide everything. Without it, a label with no matches looks the same as one with nothing logged, and a forgotten filter looks like broken logging. I write it only when at least one line passes the level check, so a page with nothing to show stays blank and does not float "(0/0)" over every object. It comes on top of the window, so a filtered label can reach 21 lines.

Full mode needs separate thought. `VelleZo` asks for the persistent page in full to build a log, and a record of that kind must not lose lines because someone narrowed the screen. `GetTextFromPage` therefore passes no filter when `_full` is true and the shared one otherwise. Windowed page text then agrees with the label, which is what I expect when reading the same page from code.

The filter is static, beside the other shared state, because `ms_CurrentPageIndex` is already one choice for every instance. A filter per object would mean picking the object first, whereas the usual question is which object is saying something. `SetTextFilter` takes no `Transform` and does not check whether debugging is enabled; it only stores words, so setting it early is harmless.

Compatibility is simple. The new parameter on `TextPage.ToString` is optional and defaults to null, so source that calls it with no argument or with just the bool compiles as before and gets unfiltered text. `SetText` and `ClearText` callers such as `CctvCamera` and `TrafficNode` are not involved, since nothing changes about how lines are stored. Binding a key or console entry to the new call is probably a job for whatever drives the other debug settings.

Tests should pin the text with no filter against the present output, then the 30-line example with "wanted", "WANTED" and "-skill". They should also cover a filter that matches nothing, which gives just the heading with "(0/30)", and a blank filter restoring everything. Last come the stamp case with "5" and a full read of the page with a filter active, which must still return all 30 lines and no heading.

@@ -13,6 +13,72 @@
 using System.Text;
 
 /// <summary>
+/// Word filter for displayed lines. Plain words must all appear in a message, and words starting
+/// with '-' must not. Case is ignored.
+/// </summary>
+public class DebugTextFilter
+{
+   private string m_Text = string.Empty;
+   private List<string> m_Wanted = new List<string>();
+   private List<string> m_Unwanted = new List<string>();
+
+   public string Text
+   {
+      get { return m_Text; }
+   }
+
+   public bool IsActive()
+   {
+      return m_Wanted.Count > 0 || m_Unwanted.Count > 0;
+   }
+
+   public void Set(string _text)
+   {
+      m_Wanted.Clear();
+      m_Unwanted.Clear();
+      m_Text = (_text == null) ? string.Empty : _text.Trim();
+
+      foreach (string word in m_Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+         // A lone '-' has nothing to exclude, so it counts as a plain word.
+         if (word.Length > 1 && word[0] == '-')
+         {
+            m_Unwanted.Add(word.Substring(1));
+         }
+         else
+         {
+            m_Wanted.Add(word);
+         }
+      }
+   }
+
+   public bool Matches(string _line)
+   {
+      // The timestamp prefix ends at the first tab; skipping it keeps digits in the clock from
+      // matching.
+      int start = _line.IndexOf('\t') + 1;
+
+      foreach (string word in m_Wanted)
+      {
+         if (_line.IndexOf(word, start, StringComparison.OrdinalIgnoreCase) < 0)
+         {
+            return false;
+         }
+      }
+
+      foreach (string word in m_Unwanted)
+      {
+         if (_line.IndexOf(word, start, StringComparison.OrdinalIgnoreCase) >= 0)
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+}
+
+/// <summary>
 /// Bounded queue of (text, level) pairs. Each level is compared against VelleZo.ms_DebugLevel when
 /// the page is read, so filtering happens on output, not on insertion.
 /// </summary>
@@ -81,9 +147,10 @@
 
    /// <summary>
    /// Builds display text without consuming the queue. Non-full mode shows a window of up to 20
-   /// lines, and full mode shows every line that passes the level filter.
-   /// </summary>
-   public string ToString(bool _full = false)
+   /// lines, and full mode shows every line that passes the level filter. An active _filter narrows
+   /// the lines before the window is taken and adds a heading with the match count.
+   /// </summary>
+   public string ToString(bool _full = false, DebugTextFilter _filter = null)
    {
       // Cache the current linecount
       int lineCount = 0;
@@ -94,12 +161,24 @@
       int lines = 20;
       int count = 0;
 
+      // Lines within the debug level, whether or not the filter hides them
+      int levelCount = 0;
+      bool filtering = _filter != null && _filter.IsActive();
+
       // For each line in the queue we add it to the list
       // if its level is within the current debug level
+      // and the filter, when active, lets it through
       foreach (Pair<string, int> temp in m_Lines)
       {
          if (VelleZo.ms_DebugLevel >= temp.B)
          {
+            levelCount++;
+
+            if (filtering && !_filter.Matches(temp.A))
+            {
+               continue;
+            }
+
             lineCount++;
             list.Add(temp.A);
             // Total characters plus one per line, used only as the StringBuilder capacity.
@@ -124,6 +203,18 @@
 
       // We make a new string builder and preallocate it
       StringBuilder sb = new StringBuilder(count);
+
+      // The heading keeps a page with no matches from looking like an empty page
+      if (filtering && levelCount > 0)
+      {
+         sb.Append("filter: ");
+         sb.Append(_filter.Text);
+         sb.Append(" (");
+         sb.Append(lineCount);
+         sb.Append("/");
+         sb.Append(levelCount);
+         sb.Append(")\n");
+      }
 
       // Starting at startLineIndex we add up to 'lines' lines
       // or until we hit the end of the list
@@ -182,6 +273,20 @@
    private static DateTime cacheTimeNow = new DateTime();
 
    private static string cacheNow = string.Empty;
+
+   /// <summary>
+   /// Shared by all instances; inactive until SetTextFilter is given some words.
+   /// </summary>
+   private static DebugTextFilter ms_TextFilter = new DebugTextFilter();
+
+   /// <summary>
+   /// Narrows labels and windowed page text to matching lines, e.g. "wanted -skill". Null or blank
+   /// shows everything again.
+   /// </summary>
+   public static void SetTextFilter(string _filter)
+   {
+      ms_TextFilter.Set(_filter);
+   }
 
 
    /// <summary>
@@ -354,7 +459,8 @@
             return "null page:" + _page;
          }
 
-         return debugText.m_Pages[(int)_page].ToString(_full);
+         // A full dump is a record of the page, so the filter does not apply to it.
+         return debugText.m_Pages[(int)_page].ToString(_full, _full ? null : ms_TextFilter);
       }
 
       return string.Empty;
@@ -475,7 +581,7 @@
             {
                if (m_Pages[ms_CurrentPageIndex] != null)
                {
-                  m_GUIText.text = m_Pages[ms_CurrentPageIndex].ToString();
+                  m_GUIText.text = m_Pages[ms_CurrentPageIndex].ToString(false, ms_TextFilter);
                   m_Active = true;
                }
                else
